When folder design settings are merged, only the group settings for creating, adding and removing folders take part. The user settings held in the fixed attributes of the same three elements are always left out, so a merged document can combine group values from one side with user values from the other, and a caller has no way to ask for both. Let a caller opt in, per settings object, to having each user setting follow the same lock item as its group setting. Callers that do not opt in must get exactly the merge they get today.

The class exposes six settings, a group and a user value for each of New, Add and Remove, but the table that GetApplyItems builds for merging names only three of them. strNewGroup is paired with chkLockNew, strAddGroup with chkLockAdd and strDeleteGroup with chkLockRemove. The comment above those calls says outright that the fixed properties take no part. The omission is therefore deliberate as a default, but it is also absolute: nothing on the object lets a caller change it.

That matters because the two attributes sit on the same element. The settings writer elsewhere in the program sets both group and fixed on each element from this object, so after a merge the element can go out with a group value taken from the source and a fixed value that was already on the target. For some callers that is right; for one that wants a locked operation carried over as a whole, it leaves half the setting behind.

I want an opt-in rather than a new default. GroupApplyProfile already calls ApplyMerge on one of these objects, and adding the user properties unconditionally would silently change what it produces. A boolean that starts as false keeps the table at its present three entries for everyone who does not touch it.

I make the switch a settable property rather than a constructor argument. IOptionManager builds the object itself from the returned XML and hands it out through an out parameter, so the code that later merges is not the code that constructs. With a property it can decide just before merging, and the existing constructor keeps its signature. An extra argument on the merge call would be another route, but the table is built in a method without parameters, so the choice would have to be parked on the object anyway.

For the lock items I reuse the same three names instead of inventing separate ones for users. The masterKey table that callers pass probably holds only the items that exist today, so a new name would match nothing there. Since each name is then used twice, I lift the three literals into private constants with identical text, so that a group setting and its user setting cannot drift apart through a typo.

With the switch off, the table has three entries, as now, and looking up strNewUser in it gives null. With the switch on, it has six: strNewGroup and strNewUser both give chkLockNew, strAddUser gives chkLockAdd and strDeleteUser gives chkLockRemove. Repeating a value is harmless to Hashtable.Add, which rejects only a repeated key, and all six keys differ. Because the table is new on each call, flipping the switch between two merges leaves no stale entries.

The flag belongs to the object whose table is consulted. I expect the base merge to ask the object it is called on, so the switch should be set on the target rather than on the source passed in, and the property comment says so. That still has to be checked against the base class, along with two assumptions: that it resolves each key as a property name on both objects, and that it walks the entries without requiring distinct lock names. The group entries already depend on the first of these, and the user properties are strings of the same shape, so I see little risk there.

The header comment at the top and the comment beside the table both state that only group properties are paired, so both have to be reworded. A test should merge a source and a target that differ in all six values, with chkLockNew marked as locked. With the default, the user value for New must stay as it was on the target; with the switch on, it should follow the group value, while the user values for Add and Remove should be treated just as their own group values are. A further case should turn the switch on and off again and confirm the default behaviour returns.

@@ -3,8 +3,8 @@
  * Each property is bound to the @group or @fixed attribute of the New, Add or Remove element, and
  * is read or written through the inherited getValue and setValue with a fixed XPath. The
  * constructor hands the document to the CfgDvElement base. For merging, GetApplyItems pairs the
- * three group properties with lock item names, and ApplyMerge passes straight through to the base
- * implementation.
+ * three group properties with lock item names, and also the three user properties when
+ * bMergeUserSettings is set. ApplyMerge passes straight through to the base implementation.
  */
 using System.Collections;
 using System.Xml;
@@ -23,6 +23,14 @@
         private const string strAddUserXPath 		    = "/FolderDesign/FolderList/Add/@fixed";
         private const string strDeleteGroupXPath	    = "/FolderDesign/FolderList/Remove/@group";
         private const string strDeleteUserXPath 	    = "/FolderDesign/FolderList/Remove/@fixed";
+
+        // マージ処理で参照するロック項目名.
+        private const string strLockNewItem             = "chkLockNew";
+        private const string strLockAddItem             = "chkLockAdd";
+        private const string strLockDeleteItem          = "chkLockRemove";
+
+        // ユーザ設定をマージ対象に含めるかどうか.
+        private bool m_bMergeUserSettings               = false;
         
         /// <summary>
         /// 取得：新建グループ設定
@@ -124,6 +132,24 @@
         }
 
         /// <summary>
+        /// 取得：ユーザ設定をマージ対象に含めるかどうか
+        /// 設定：ユーザ設定をマージ対象に含めるかどうか
+        /// （既定値は false。上書き適用先のオブジェクトに設定する）
+        /// </summary>
+        /// <value>true = グループ設定と同じロック項目でユーザ設定もマージする</value>
+        public bool bMergeUserSettings
+        {
+            get
+            {
+                return this.m_bMergeUserSettings;
+            }
+            set
+            {
+                this.m_bMergeUserSettings = value;
+            }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="xmlDoc">設定値を持ったXmlDocument</param>
@@ -140,13 +166,21 @@
         {
             // A new table is built on every call. Keys are names of this class's properties and
             // values are lock item names. Hashtable.Add throws ArgumentException on a repeated
-            // key, so each property can appear only once. Only the three group properties are
-            // listed; the fixed (User) properties take no part.
+            // key, so each property can appear only once. The three group properties are always
+            // listed; the fixed (User) properties take part only when bMergeUserSettings is set,
+            // and then share the lock item of their group property.
             Hashtable htItemName = new Hashtable();
 
-            htItemName.Add("strNewGroup", "chkLockNew");
-            htItemName.Add("strAddGroup", "chkLockAdd");
-            htItemName.Add("strDeleteGroup", "chkLockRemove");
+            htItemName.Add("strNewGroup", strLockNewItem);
+            htItemName.Add("strAddGroup", strLockAddItem);
+            htItemName.Add("strDeleteGroup", strLockDeleteItem);
+
+            if (this.m_bMergeUserSettings)
+            {
+                htItemName.Add("strNewUser", strLockNewItem);
+                htItemName.Add("strAddUser", strLockAddItem);
+                htItemName.Add("strDeleteUser", strLockDeleteItem);
+            }
 
             return (htItemName);
         }
